The typed console can send messages, wait and show fields, but a session is stuck in whatever scene it reaches. The only way back to the menu, or into the two-player match, is to click through the menu scripts. There is also no way to see which objects the current scene holds or which scripts answer on them. One-word lines are dropped silently, and `show` always prints every field. Wanted: switch scenes by number or name, list the scene's objects with their scripts, get a short help text, and optionally show a single field. Today's lines keep working as they do.

Run splits a line into words and returns at once if there are fewer than two. It then looks up an object by name in Application.scene, using the second word for "show" and the first for everything else. Inside a try it handles "wait <seconds>" through Application.Run, and reports "<name> is not in the scene" when the lookup fails. Otherwise it walks the object's MonoBehaviours, and for each one either prints its declared public instance fields (for "show") or calls Send with the remaining words parsed as booleans. Boot fills Application.scenes with the menu and the two match variants and loads scene 0. Main only ever calls Run with what it reads.

This leaves the console with no way to move between the three scenes that Boot registers. The tests drive the game through Program.Boot followed by Program.Run(line). A test of the two-player match therefore has to get there by sending the right messages to Menu, which ties it to the menu script's method names. A one-word command is impossible because of the `w.Length < 2` guard. So "list" or "help" today simply returns without a word, which gives a person at the console no way to find out what to type.

I want four things. First, "load <scene>" takes either the scene number or a name from a small table. Second, "list" prints each object in Application.scene with the names of its MonoBehaviour scripts. Third, "help" prints the command forms. Fourth, "show <object> [field]" narrows the output to one field and says so when the object has no such field. All of this stays inside Program, because the commands are a console concern. The engine's Application already exposes Load(int), which Boot calls, and that is all the scene switch needs.

For scene names I add a static readonly array, SceneNames, holding "menu", "bot" and "versus" in the same order as the scenes array built in Boot. Load first tries int.TryParse. If that fails it looks the lower-cased word up with Array.IndexOf. It rejects anything outside 0 to SceneNames.Length - 1 with "<word> is not a scene, try one of menu, bot, versus". I bound the index by SceneNames.Length rather than asking Application.scenes for its length, because the table is what the console offers. It also keeps Program from relying on more of the engine's surface than it already uses. If someone adds a fourth scene to Boot, the table has to grow with it. The comment above the table says it mirrors the build order, for that reason.

The load branch goes inside the existing try, next to "wait". Building a scene runs the scripts' constructors and probably their start-up code. Any exception there should be logged and the session should go on, exactly as the comment in Run promises for scripts. The branch has to come before the `g == null` check. For "load 1" the name looked up is "load", so g is null, and without that ordering the line would end in "load is not in the scene". That is in fact what happens today: "load 1" prints "load is not in the scene". Afterwards it calls Application.Load(1), which builds Match(true), and prints nothing, like a sent message. "load duo" prints "duo is not a scene, try one of menu, bot, versus". "load -1" and "load 3" are caught by the bound check instead of reaching the engine.

The one-word commands are handled just before the length guard. I keep the guard itself, so any other one-word line, and a bare "show" or "wait", is still ignored as before. "list" and "help" only write to the console. List reads Application.scene, which Boot has filled, so they do not need the try. I compare both the word count and the word so that a line like "list x" does not run List. Without that, "list x" would also fall through to the object lookup and print "list is not in the scene". The normal two-word path is untouched.

List writes one line per object: its name, a colon, and its MonoBehaviour type names joined by ", ". On the menu that gives "Menu: Menu" and a line for Music. Music probably reads "Music: LevelMusic" if AudioSource is not itself a MonoBehaviour in this engine. In a match, the objects returned by Match give "Controls: CarManager", "Info: ScoreManger", "EndGamePanel: EndGameManager", "Pause: Pause" and "InstController: InstController". Objects created later by the scripts would probably show up too, since List reads the live scene. It lists only the top of the scene, the same objects the name lookup in Run can reach. That way the list never shows a name that Run would then reject. I use OfType<MonoBehaviour> exactly as Run does, because those are the components that receive Send.

For "show" I move the field printing into its own Show(GameObject, string) method and call it from a separate branch. The message loop is then a plain foreach over the scripts, with no "show" check repeated per component. Show keeps the same BindingFlags, the same script and field order, and the same "<name>.<field> = <value>" text. It uses g.name, which equals the looked-up name because that is how g was found. With no third word it prints exactly what it prints today. With a third word it prints only matching fields. If no script of the object declares that field, it writes "<name> has no field <field>". Show still runs inside the try, so a throwing getter is still reported as its base message.

That is the one visible change to an existing form. "show Menu x" used to ignore the extra word and print every field, and now prints one field or the "has no field" line. I think that is what such a line always meant, and a caller who passes two words sees no difference. Sending messages keeps bool.Parse for its arguments, the "is not in the scene" text and the exception handling, so every line the tests feed today behaves the same.

Help goes after Main, because it describes what Main reads. It prints one line per form: the send form, "show <object> [field]", "wait <seconds>", "load <number|name>" with the scene names appended from SceneNames, "list", and "help". The comment above Run is rewritten to name all six forms, since it would otherwise be false.

A test should boot, run "load 2", then "list", and check the output. The match objects should appear and "Menu" should not. It should check that "load versus" and "load 2" reach the same scene, and that "load 5" gives the "is not a scene" line while the current scene stays loaded. It should pin "show <object> <field>" against a field a script is known to declare, and against a made-up field name. Finally it should confirm that "list" and "help" do not stop the next ordinary line from working.

@@ -14,14 +14,41 @@
 			Run(line);
 	}
 
+	static void Help() {
+		Console.WriteLine("<object> <method> [true|false]  sends a message to the object's scripts");
+		Console.WriteLine("show <object> [field]  prints the public fields of the object's scripts, or only the named one");
+		Console.WriteLine("wait <seconds>  runs frames for that long");
+		Console.WriteLine("load <number|name>  switches to a scene: " + string.Join(", ", SceneNames));
+		Console.WriteLine("list  names the objects in the scene and their scripts");
+		Console.WriteLine("help  prints this");
+	}
+
+	// The scenes in the order Boot builds them, as "load" accepts them besides their numbers.
+	static readonly string[] SceneNames = { "menu", "bot", "versus" };
+
 	public static void Boot() {
 		Application.scenes = new Func<GameObject[]>[] { MenuScene, () => Match(true), () => Match(false) };
 		Application.Load(0);
 	}
 
-	// "<object> <method> [true|false]", "wait <seconds>" or "show <object>".
+	// Switches to a scene given by its number or its name.
+	static void Load(string scene) {
+		int index;
+		if (!int.TryParse(scene, out index))
+			index = Array.IndexOf(SceneNames, scene.ToLowerInvariant());
+		if (index < 0 || index >= SceneNames.Length)
+			Console.WriteLine(scene + " is not a scene, try one of " + string.Join(", ", SceneNames));
+		else
+			Application.Load(index);
+	}
+
+	// "<object> <method> [true|false]", "wait <seconds>", "show <object> [field]", "load <scene>", "list" or "help".
 	public static void Run(string line) {
 		string[] w = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		if (w.Length == 1 && w[0] == "list")
+			List();
+		else if (w.Length == 1 && w[0] == "help")
+			Help();
 		if (w.Length < 2)
 			return;
 		string name = w[0] == "show" ? w[1] : w[0];
@@ -30,18 +57,37 @@
 		try {
 			if (w[0] == "wait")
 				Application.Run(float.Parse(w[1]));
+			else if (w[0] == "load")
+				Load(w[1]);
 			else if (g == null)
 				Console.WriteLine(name + " is not in the scene");
+			else if (w[0] == "show")
+				Show(g, w.Length > 2 ? w[2] : null);
 			else
 				foreach (MonoBehaviour m in g.comps.OfType<MonoBehaviour>())
-					if (w[0] == "show")
-						foreach (FieldInfo f in m.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
-							Console.WriteLine(name + "." + f.Name + " = " + f.GetValue(m));
-					else
-						m.Send(w[1], w.Skip(2).Select(s => (object)bool.Parse(s)).ToArray());
+					m.Send(w[1], w.Skip(2).Select(s => (object)bool.Parse(s)).ToArray());
 		} catch (Exception e) {
 			Console.WriteLine(e.GetBaseException().Message);
 		}
+	}
+
+	// Prints the public fields the object's scripts declare, or only the named one.
+	static void Show(GameObject g, string field) {
+		bool found = false;
+		foreach (MonoBehaviour m in g.comps.OfType<MonoBehaviour>())
+			foreach (FieldInfo f in m.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+				if (field == null || f.Name == field) {
+					Console.WriteLine(g.name + "." + f.Name + " = " + f.GetValue(m));
+					found = true;
+				}
+		if (field != null && !found)
+			Console.WriteLine(g.name + " has no field " + field);
+	}
+
+	// Each object at the top of the scene, the ones Run finds by name, with the scripts that take its messages.
+	static void List() {
+		foreach (GameObject g in Application.scene)
+			Console.WriteLine(g.name + ": " + string.Join(", ", g.comps.OfType<MonoBehaviour>().Select(m => m.GetType().Name).ToArray()));
 	}
 
 	static GameObject New(string name, GameObject parent, params Type[] scripts) {
